A report opens in an ordinary window, and even when that window is maximised its title bar and the Windows taskbar still take space away from the page. Wide or dense reports are harder to read for it, and presenting one on a projector looks untidy. Let the user press F11 to show the report window across the whole screen and F11 again to go back. Escape should also leave full screen, but must do nothing new in the normal window. Going back has to restore the window exactly as it was: size, position, border and maximised state.

The form is a thin shell. As its header comment says, it shows a report in a window filled by a `CrystalReportViewer`, and its own behaviour amounts to coming to the front on load and closing the report document at the end. Nothing in it reacts to the keyboard, so the most room a user can get is a maximised window, which keeps its caption and stops at the taskbar. Because the viewer fills the window, every pixel the window gains goes to the report, so the form is the right place to solve this.

Windows Forms has no full-screen switch. The usual recipe is a form without a border that is then maximised. Order matters: if the form is already maximised when its border goes away, it can keep the size of the working area and leave the taskbar uncovered. So I always set `WindowState` to `Normal` first, then set `FormBorderStyle` to `None`, then maximise. I leave `TopMost` alone, because the load handler clears it deliberately so that the window does not stay above others. A borderless window covering the monitor should hide the taskbar while it is active without that.

Getting back needs three remembered values: the window state, the border style and the bounds. The state has to be read before anything changes. The bounds have to be read after the switch to `Normal`, since at that moment they are the bounds the window returns to when it is not maximised; read earlier from a maximised window, they would be the maximised rectangle. I restore the bounds explicitly because Windows Forms tries to keep the client size when the border style changes, and I do not want the outer size to depend on that adjustment being perfectly symmetrical. `Rectangle` comes from `System.Drawing`, which is already imported.

For the keys I considered a `KeyDown` handler with `KeyPreview` switched on, but overriding `ProcessCmdKey` suits this form better. The focus is nearly always somewhere inside the report viewer, and command keys travel up from the focused control to its parents before normal key handling begins. It also lets me consume exactly the keys I use and hand everything else to the base class, so the viewer's own keys should go on working.

Take a window at position 100, 100 with size 800 by 600, not maximised. Today F11 means nothing to the form and the window stays where it is. With the change, F11 stores `Normal`, the current border style and that rectangle, and then fills the monitor. A second F11 goes through `Normal`, puts the border back, assigns the same rectangle and sets the state to `Normal` again, so the window is back at 100, 100 and 800 by 600.

Now take the same window maximised. F11 stores `Maximized`, and the bounds stored are again 100, 100 and 800 by 600, because the form has just gone through `Normal`. Leaving full screen ends with `WindowState` set to `Maximized`, and the restore button afterwards still leads back to the small rectangle.

Escape needs a guard. It is handled only while `isFullScreen` is true; in the normal window it goes to the base class just as it does now, so it neither closes nor resizes anything. F11 is compared with the whole `keyData`, so combinations such as Ctrl+F11 or Alt+F11 do not trigger the switch. Holding F11 down repeats the key and toggles repeatedly, which I accept, since the window ends in one of two well-defined states.

A test should pin down the round trip from both a normal and a maximised window, comparing state, border style and bounds before and after. It should also check that Escape leaves full screen and that Escape in the normal window changes nothing. By hand, I would check that the taskbar really is covered when starting from a maximised window, and that F11 arrives while the focus is on the report page. The header comment should mention the keys, because nothing on screen announces them.

@@ -1,6 +1,7 @@
 /*
  * Shows a Crystal report in a window filled by a CrystalReportViewer. When the window closes, the
  * report document is closed and disposed. Any error from that is logged instead of thrown.
+ * F11 switches the window to full screen and back, and Escape also leaves full screen.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,11 @@
 	{
 		private System.ComponentModel.IContainer components;
 		internal CrystalReportViewer crystalReportViewerComponent;
+		private bool isFullScreen;
+		// The window as it was before full screen. Put back when full screen ends.
+		private FormWindowState windowedState;
+		private FormBorderStyle windowedBorderStyle;
+		private Rectangle windowedBounds;
 
 		public CrystalViewer()
 		{
@@ -45,6 +51,29 @@
 			this.Activate();
 		}
 
+		private void EnterFullScreen()
+		{
+			this.windowedState = this.WindowState;
+			this.windowedBorderStyle = this.FormBorderStyle;
+
+			// A window that is already maximized would keep the taskbar uncovered, so it goes
+			// through the normal state first. Only then are the bounds the ones to return to.
+			this.WindowState = FormWindowState.Normal;
+			this.windowedBounds = this.Bounds;
+			this.FormBorderStyle = FormBorderStyle.None;
+			this.WindowState = FormWindowState.Maximized;
+			this.isFullScreen = true;
+		}
+
+		private void LeaveFullScreen()
+		{
+			this.WindowState = FormWindowState.Normal;
+			this.FormBorderStyle = this.windowedBorderStyle;
+			this.Bounds = this.windowedBounds;
+			this.WindowState = this.windowedState;
+			this.isFullScreen = false;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -52,6 +81,21 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (this.isFullScreen && (keyData == Keys.F11 || keyData == Keys.Escape))
+			{
+				this.LeaveFullScreen();
+				return true;
+			}
+			if (keyData == Keys.F11)
+			{
+				this.EnterFullScreen();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 	    private void InitializeComponent()
